The launcher reads the server status only once, when the window first appears. After that it reads it again only if the player switches language. Players often leave the launcher open while waiting for maintenance to end or for a patch to download. During that time the status label can keep showing "online" after the server has gone down, or "maintenance" after it is back. A failed first fetch also leaves "status unknown" on screen for good. While the launcher stays open, the status and player count should refresh by themselves at a modest interval. This should not disturb the news text or the update and play flow.

Today the status label is driven by `_serverState` and `_serverOnline`, which `RenderServerStatus` turns into text and colour. Two places write those fields. One is `LoadMetadataAsync`, which fetches news and status together. The other is its own catch block, which sets "unknown" and a null count when anything goes wrong. `LoadMetadataAsync` runs from `InitializeAsync` when the form is shown, and again from `ChangeLanguageAsync`. Nothing else ever asks the server again. The label therefore shows whatever was true at the moment the window opened, however long the launcher stays up.

Here is a concrete case. At startup the status response says the state is "online" with 42 players, so an English user sees "● Server online — 42 online" in light green. If the server enters maintenance a few minutes later, that text stays until the user restarts the launcher or toggles the language. With a periodic refresh, the next tick reads "maintenance" and the label becomes "● Maintenance" in gold. Likewise, if the first fetch failed, the user is stuck on "● Status unknown" today. A later successful tick replaces it with the real state.

My plan is to refresh only the status, not the news. Calling `LoadMetadataAsync` on a timer would be the obvious shortcut, but it rewrites `_news.Text` on every run. That resets the scroll position in the rich text box every minute, which is unpleasant for someone reading. It would also swap the news for the fallback message on a transient failure. So I want a smaller routine that fetches only `PatchConstants.StatusName`, with the same `MaxMetadataBytes` cap and the same `_lifetime.Token`, and updates the two status fields.

The mapping rule says that anything other than "online" or "maintenance" is shown as "offline". That rule should not exist twice. I will pull the three lines that set `_serverState`, set `_serverOnline` and call `RenderServerStatus` out of `LoadMetadataAsync` into a helper that takes the state and the count. Both the startup path and the periodic path will call it. The helper takes an `int?` count, so it accepts the parsed value whether the parser exposes it as nullable or not. The comment that explains the offline mapping and the reserved "unknown" value moves along with it.

For the timer I will use the WinForms timer rather than a threading one. Its Tick fires on the UI thread, so the handler can touch labels directly, and the await resumes there too, just like the other async handlers in this form. The file already imports `System.Threading`, so plain `Timer` is ambiguous. I will spell out `System.Windows.Forms.Timer`. The interval will be a named constant of 60 seconds. That is frequent enough to notice a maintenance window ending and cheap for a small capped request.

Ticks are fixed at the interval, but a status request on a slow link can outlast one. A simple flag that the refresh routine sets and clears in a finally block makes a tick return at once while a previous refresh is still in flight. The routine also returns early if `_lifetime` is already cancelled. The refresh does not touch `_busy`, `SetBusy` or any control's enabled state. It can run during an update or a launch without interfering, because all it writes is the status label. If it overlaps with a language-change reload, both run on the UI thread and the later writer simply wins, which is harmless.

Error handling mirrors `LoadMetadataAsync`. Cancellation caused by `_lifetime` is swallowed, because the form is closing. Any other failure is logged through `ErrorLog.Write` and shown as "unknown" with no count, never as a dialog. A background poll must not pop up message boxes every minute while the network is down. The first load keeps its existing behaviour: on failure it still writes the fallback news text and "unknown".

The timer starts in `InitializeAsync` right after the first metadata load. The first periodic fetch therefore happens about a minute after the initial one rather than immediately on top of it. The start is skipped if `_lifetime` has already been cancelled, so a window closed during the initial load does not begin polling. On `FormClosing` the timer is stopped before the token is cancelled, so no new tick starts during shutdown. `Dispose` disposes the timer next to the other owned resources, since it is not registered in a components container. The header comment says status is fetched when the window is first shown. It needs a clause about the periodic refresh so that it stays accurate.

Several cases need checking. A refresh that completes after the user changed language renders in the new language, because `RenderServerStatus` reads `_config` at render time. A status payload with a state such as "degraded" still maps to "offline", exactly as before, because it goes through the same helper. A null count leaves the online suffix off, as `RenderServerStatus` already does.

A test should pin down a few things. The startup status mapping must be unchanged: "online" with 42 still renders the count, and an unrecognised state still renders as offline. A status change between two ticks must show up on the label without the news text being rewritten. A failure during a tick must produce "unknown" and a log entry but no dialog, and must leave `_ready` and the play button alone. After `FormClosing`, no further requests may be issued.

@@ -1,5 +1,6 @@
 /*
  * Builds and runs the launcher window. When it is first shown it fetches news and server status,
+ * and from then on refreshes the server status alone at a fixed interval while the window is open;
  * then asks the patch engine to check the install and apply any changes it finds; only a
  * successful update with the chosen language pack present enables the play button. Playing writes
  * the locale files, resolves the game host to an IPv4 address, patches that address into the
@@ -44,6 +45,19 @@
     /// IsCancellationRequested to tell a closing launcher apart from other cancellations.
     /// </summary>
     readonly CancellationTokenSource _lifetime = new();
+    /// <summary>
+    /// Interval between background server status refreshes.
+    /// </summary>
+    const int StatusRefreshMilliseconds = 60_000;
+    /// <summary>
+    /// Fires on the UI thread; started after the first metadata load and stopped on FormClosing.
+    /// </summary>
+    readonly System.Windows.Forms.Timer _statusTimer = new() { Interval = StatusRefreshMilliseconds };
+    /// <summary>
+    /// True while a periodic status request is in flight, so a slow request is not overlapped by
+    /// the next tick.
+    /// </summary>
+    bool _refreshingStatus;
     readonly RichTextBox _news = new();
     readonly GroupBox _newsBox;
     readonly GroupBox _stateBox;
@@ -103,7 +117,12 @@
         // Network work starts on Shown rather than in the constructor, so the window is already
         // visible while news and updates load.
         Shown += async (_, _) => await InitializeAsync();
-        FormClosing += (_, _) => _lifetime.Cancel();
+        _statusTimer.Tick += async (_, _) => await RefreshStatusAsync();
+        FormClosing += (_, _) =>
+        {
+            _statusTimer.Stop();
+            _lifetime.Cancel();
+        };
     }
 
     private void InitializeUi()
@@ -475,6 +494,7 @@
     private async Task InitializeAsync()
     {
         await LoadMetadataAsync();
+        if (!_lifetime.IsCancellationRequested) _statusTimer.Start();
         await UpdateAsync(false);
     }
 
@@ -489,11 +509,7 @@
             var items = NativeMetadata.ParseNews(await newsTask);
             _news.Text = string.Join("\r\n\r\n", items.Select(FormatNewsItem));
             var status = NativeMetadata.ParseStatus(await statusTask);
-            // Any state other than online or maintenance is shown as offline; "unknown" is kept
-            // for a fetch that failed.
-            _serverState = status.State is "online" or "maintenance" ? status.State : "offline";
-            _serverOnline = status.Online;
-            RenderServerStatus();
+            ApplyServerStatus(status.State, status.Online);
         }
         catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
         {
@@ -511,6 +527,43 @@
             _serverOnline = null;
             RenderServerStatus();
         }
+    }
+
+    private void ApplyServerStatus(string? state, int? online)
+    {
+        // Any state other than online or maintenance is shown as offline; "unknown" is kept
+        // for a fetch that failed.
+        _serverState = state is "online" or "maintenance" ? state : "offline";
+        _serverOnline = online;
+        RenderServerStatus();
+    }
+
+    /// <summary>
+    /// Fetches only the status, leaving the news text untouched. Failures are logged and shown as
+    /// an unknown status, never in a dialog.
+    /// </summary>
+    private async Task RefreshStatusAsync()
+    {
+        if (_refreshingStatus || _lifetime.IsCancellationRequested) return;
+        _refreshingStatus = true;
+        try
+        {
+            var status = NativeMetadata.ParseStatus(await _http.GetBytesAsync(
+                PatchConstants.StatusName, PatchConstants.MaxMetadataBytes, _lifetime.Token));
+            ApplyServerStatus(status.State, status.Online);
+        }
+        catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
+        {
+            // The launcher is closing; there is no UI or state to update.
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.Write(ex);
+            _serverState = "unknown";
+            _serverOnline = null;
+            RenderServerStatus();
+        }
+        finally { _refreshingStatus = false; }
     }
 
     /// <summary>
@@ -686,6 +739,8 @@
     {
         if (disposing)
         {
+            _statusTimer.Stop();
+            _statusTimer.Dispose();
             _lifetime.Cancel();
             _lifetime.Dispose();
             _http.Dispose();
